The screen object throws away every data item it is given. SetDataItem accepts a link ID, data item name, instance and value but stores nothing. GetDataItem then returns an empty string for anything, and GetDataItemInstances always answers 1. A caller that writes a value and reads it back gets nothing, so the screen cannot carry any data between its own calls.

Data items should be kept in memory for the life of the screen object:
- GetDataItem should return what was last set for the same link, name and instance.
- GetDataItemInstances should report how many instances exist.
- Items that were never set should answer exactly as they do today.

Today the interface methods for data items are empty shells. SetDataItem has an empty try block, so the value is discarded. GetDataItem returns "" for every link, name and instance. GetDataItemInstances returns 1 regardless of its arguments. The class also has no fields, and the header comment states this outright: nothing carries over between calls. So a write followed by a read on the same object cannot round-trip.

Take SetDataItem("L1", "N", 2, "abc") followed by GetDataItem("L1", "N", 2). The read gives "" today, and GetDataItemInstances("L1", "N") gives 1. After the change the same sequence should give "abc" and 1.

Next, store instance 3 under the same link and name with any value. GetDataItemInstances("L1", "N") should then give 2, where today it would still give 1. GetDataItem("L1", "N", 1), which was never written, gives "" both before and after.

The storage follows the three-part address the methods already use: link ID, then data item name, then instance number. I want a table of tables of tables, keyed by link, then by name, then by instance. I prefer this to one table keyed by a concatenated string. A joined key needs a separator character, and a link or item name containing that character would collide with another pair. Nested tables avoid the problem entirely. They also give me the per-name instance table directly, which is exactly what GetDataItemInstances needs to count.

The file already imports System.Collections, and the hooks use Hashtable throughout, so Hashtable is the natural container here. A generic dictionary would need a new import and would not match the rest of the class.

I plan one private helper that resolves the instance table for a link and name:
- It can create missing levels when asked, which is what the write path needs.
- It returns null for an unknown pair when creation is off, so the read paths never create empty entries just by looking something up.

Null keys need care, because Hashtable rejects a null key. Today a null link ID or name is harmless: nothing is stored, and the catch labels concatenate null as an empty string. To keep such calls from suddenly throwing, the helper maps a null link ID or name to string.Empty. A null link and an empty-string link therefore address the same slot. That matches how the error labels already treat them.

Instance numbers are longs and go into the table boxed. A boxed long compares by value, so the instance 2 from SetDataItem and the instance 2 from GetDataItem find the same entry. The key type is always the long parameter itself, so int and long boxes never get mixed.

For values, I keep the guarantee GetDataItem gives today: it never returns null. A null sValue is therefore stored as an empty string. SetDataItem("L1", "N", 1, null) followed by GetDataItem("L1", "N", 1) gives "", the same as an unset item. Callers that already handle the empty string need nothing new.

GetDataItemInstances is the subtle part. The documentation on the method says it returns how many times the data item has been stored with a unique combination, so counting distinct stored instances fits. For a link and name that have never been stored, I keep answering 1 rather than 0. Any caller that loops over instances today expects one iteration that reads an empty string, and dropping to 0 would quietly change what existing callers get.

I considered returning the highest stored instance number instead of the count. It would suit a loop from 1 to n when instances are sparse. However, the documented meaning is a count of unique combinations, so I follow that. A test should pin down that storing instances 1 and 3 reports 2.

The hooks stay as they are. GetDataItem_Start, GetDataItem_End and GetDataItemInstances_Start and their siblings keep returning "" and 1, because they are extension points with their own contract. Their doc comments currently say they match the interface methods, and that would become false. I reword them so they state the fixed values and no longer claim to mirror GetDataItem or GetDataItemInstances.

The header comment also has to change. It says each body returns a fixed value or does nothing and that the class has no fields. After this, the data item methods keep state for the object's lifetime, so that sentence is narrowed. The comments inside SetDataItem, GetDataItem and GetDataItemInstances that describe discarding and fixed results are rewritten to describe the stored behaviour. The comment in SetDataItem's catch about sValue going into the label in full stays true, as does the note that GetDataItemInstances shares its error code with its hooks.

Error handling does not move. Each body stays inside its existing try. A failure would still be recorded through FillMessageObject under the same label and code, then rethrown wrapped. The new operations are plain Hashtable reads, writes and a cast of a value that was always stored as a string, so in practice they should not throw.

Lookups are case-sensitive, as Hashtable is by default, so "n" and "N" are different items. The runtime probably uses consistent names for a given screen, but that still has to be checked.

The state lives on the instance, so it lasts only as long as the screen object does. How long that is depends on how the runtime holds the object, probably per session. Tests that construct the class and call into it keep compiling, since no public signature changes.

Checks against untouched items still see "" and 1. Tests worth adding:
- a round trip through SetDataItem and GetDataItem;
- overwriting one instance, where the later value wins and the count stays 1;
- two instances counted as 2;
- a null value reading back as "";
- a null link ID behaving the same as "".

@@ -2,9 +2,11 @@
  * Implements a screen object for a web UI runtime. The interface methods answer requests for
  * controls, data items, variables, context values, screen and task data, display paths and tasks.
  * A parallel set of hook methods, with suffixes such as _Start, _End, _After_ and _ErrHdlr, takes
- * the same arguments by reference, most of them along with a Hashtable of context items. Apart
- * from FillMessageObject, each body either returns a fixed value (null, an empty string, true or
- * 1) or does nothing, and the class has no fields, so nothing carries over between calls. When a
+ * the same arguments by reference, most of them along with a Hashtable of context items. The
+ * interface methods for data items keep the values passed to SetDataItem in memory for the life
+ * of the object, so GetDataItem and GetDataItemInstances answer from what has been stored. Apart
+ * from these and FillMessageObject, each body either returns a fixed value (null, an empty
+ * string, true or 1) or does nothing, and nothing else carries over between calls. When a
  * body throws, its catch block records the error through FillMessageObject, which adds a message
  * to the object held by the current HTTP session's session manager, and then rethrows a plain
  * Exception that wraps the original. The PerformTask_ hooks return false instead of rethrowing,
@@ -25,6 +27,39 @@
 	/// </summary>
 	public class worvwworevshovrinq : IILBO, IContext, IIlboCallOut
 	{
+		// Data items stored through SetDataItem, keyed first by link ID, then by data item name,
+		// then by instance number. A null link ID or name is kept under an empty string, since a
+		// Hashtable does not accept null keys.
+		private Hashtable htDataItems = new Hashtable();
+
+		///<summary>
+		/// Returns the table of instances stored for a link ID and data item name. When bCreate is
+		/// true, missing tables are created on the way; otherwise null is returned for a
+		/// combination that has never been stored, and nothing is added.
+		/// </summary>
+		private Hashtable GetDataItemTable(string sLinkID, string sDataItemName, bool bCreate)
+		{
+			string sLinkKey = (sLinkID == null) ? string.Empty : sLinkID;
+			string sItemKey = (sDataItemName == null) ? string.Empty : sDataItemName;
+
+			Hashtable htLink = (Hashtable)htDataItems[sLinkKey];
+			if (htLink == null)
+			{
+				if (!bCreate)
+					return null;
+				htLink = new Hashtable();
+				htDataItems[sLinkKey] = htLink;
+			}
+
+			Hashtable htInstances = (Hashtable)htLink[sItemKey];
+			if (htInstances == null && bCreate)
+			{
+				htInstances = new Hashtable();
+				htLink[sItemKey] = htInstances;
+			}
+			return htInstances;
+		}
+
 		///<summary>
 		/// Make changes ONLY inside the method
 		/// This method returns the control object based on the id
@@ -61,9 +96,12 @@
 			try
 			{
 
-				// Returns an empty string for every link, data item name and instance, so a read
-				// of any data item yields an empty value rather than null.
-				return "";
+				// Returns the value last stored by SetDataItem for this link, data item name and
+				// instance. Anything never stored reads as an empty string rather than null.
+				Hashtable htInstances = GetDataItemTable(sLinkID, sDataItemName, false);
+				if (htInstances == null || !htInstances.ContainsKey(nInstance))
+					return "";
+				return (string)htInstances[nInstance];
 			}
 			catch (System.Exception e)
 			{
@@ -84,11 +122,13 @@
 		/// </summary>
 		public void SetDataItem(string sLinkID, string sDataItemName, long nInstance, string sValue)
 		{
-			// The body stores nothing, so a value passed in here does not change what GetDataItem
-			// returns afterwards; it still returns an empty string.
-			try
-			{
-
+			// Stores the value under its link ID, data item name and instance, replacing any
+			// earlier value for the same combination. A null value is kept as an empty string, so
+			// GetDataItem never hands back null.
+			try
+			{
+				Hashtable htInstances = GetDataItemTable(sLinkID, sDataItemName, true);
+				htInstances[nInstance] = (sValue == null) ? string.Empty : sValue;
 			}
 			catch (System.Exception e)
 			{
@@ -181,9 +221,13 @@
 		{
 			try
 			{
-				// Reports one instance for every link and data item name, even for names never
-				// passed to SetDataItem.
-				return 1;
+				// Reports how many distinct instances SetDataItem has stored for this link and data
+				// item name. A combination that has never been stored still reports one instance,
+				// which reads as an empty string through GetDataItem.
+				Hashtable htInstances = GetDataItemTable(sLinkID, sDataItemName, false);
+				if (htInstances == null || htInstances.Count == 0)
+					return 1;
+				return htInstances.Count;
 			}
 			catch (System.Exception e)
 			{
@@ -644,7 +688,8 @@
 			}
 		}
 		/// <summary>
-		/// Returns an empty string for any link, item and instance, matching GetDataItem.
+		/// Returns an empty string for any link, item and instance. Unlike GetDataItem, it does
+		/// not read the values stored through SetDataItem.
 		/// </summary>
 		public string GetDataItem_End(ref string sLinkID, ref string sDataItemName, ref long nInstance, ref Hashtable htContextItems)
 		{
@@ -675,7 +720,8 @@
 			}
 		}
 		/// <summary>
-		/// All three GetDataItemInstances hooks return 1, matching GetDataItemInstances above.
+		/// All three GetDataItemInstances hooks return 1, which GetDataItemInstances above reports
+		/// only for a link and data item name that have never been stored.
 		/// </summary>
 		public long GetDataItemInstances_Start(ref string sLinkID, ref string sDataItemName, ref Hashtable htContextItems)
 		{
